A supplier added while the quick-purchase page is still loading can vanish from the seller picker when that load finishes, because the older list replaces the newer one. The new supplier should stay listed, so that the purchase can be recorded against it.

LoadAsync takes a number from loadGeneration, reads in the background, and fills the picker from found if no newer load has begun. ReloadSuppliers, which runs after a new supplier is written, reads the sellers again and fills the same picker, but leaves no trace that a running load can notice. The check against loadGeneration only separates one load from another, so a load that read its sellers before the supplier was written still passes it and puts its older list on top.

Take a shop with sellers A and B. A load starts and reads A and B; C is then written, and ReloadSuppliers shows A, B and C. When the load resumes, mine still equals loadGeneration, so FillSuppliers(found) puts back A and B, and C is gone until a later fill. With a separate count for the seller list, the load notes 0 at its start, the reload moves the count to 1, and the load sees the mismatch and leaves A, B and C in place. If nobody adds a supplier, the count is 0 at both ends and found is filled in as it is today.

The obvious shortcut is to have ReloadSuppliers raise loadGeneration, but that makes the running load return early and drop everything after that check, including the price permission and the refresh of the lines' prices. Reading the sellers once more at the end of the load would also work, at the cost of a second read every time. A separate count skips only the one stale step. I raise it after the sellers are read and before the picker is filled, so a read that throws does not make the load discard its own list.

The load resumes on its captured context, and ReloadSuppliers probably runs on that same UI thread, so a plain integer is enough; that calling thread is worth checking. A test should hold the load's background read open, reload with an extra seller, release the read, and expect the extra seller to remain while the price permission is still applied. A second case should run a load with no reload in between and expect the picker to show what the load read.

@@ -326,6 +326,9 @@
         // Each load takes a new generation so an older load finishing later can tell that it is
         // stale.
         int mine = ++loadGeneration;
+        // The seller list has its own count, noted before the background read, so that a reload
+        // landing while the read is out can be noticed.
+        int sellersAtStart = sellerListGeneration;
         // The permission is captured before the pool thread runs, so the background read uses this
         // snapshot.
         bool readsBalances = canSeeAccountBalance;
@@ -347,7 +350,9 @@
         await standingRead.ConfigureAwait(true);
         // A newer load has started, so this one stops before touching any list.
         if (mine != loadGeneration) return;
-        FillSuppliers(found);
+        // Sellers re-read after a new supplier was written are newer than the ones this load found,
+        // so they stay. The rest of the load still applies.
+        if (sellersAtStart == sellerListGeneration) FillSuppliers(found);
         Notify(nameof(SupplierActionText));
         Notify(nameof(CanAddSupplier));
         priceContext.ThisComputerMayChange = mayChangePrices;
@@ -426,9 +431,18 @@
         RaiseDialogs();
     }
 
+    /// <summary>Counts the re-fills made outside a load, so a load in flight can tell its sellers are out of date.</summary>
+    private int sellerListGeneration;
+
     /// <summary>Re-fills the seller list after a new supplier was written.</summary>
     private void ReloadSuppliers()
-    { FillSuppliers(services.Sources.Suppliers()); }
+    {
+        IReadOnlyList<QuickSupplier> found = services.Sources.Suppliers();
+        // The count moves only once the read has succeeded; a failed read leaves a running load's
+        // sellers usable.
+        sellerListGeneration++;
+        FillSuppliers(found);
+    }
 
     /// <summary>Puts the sellers into the picker, each marked as a supplier or a customer.</summary>
     private void FillSuppliers(IReadOnlyList<QuickSupplier> found)
